On the settings page, once the user starts editing the e-mail address or URL there is no way to get the saved value back. They must retype it from memory, or leave the page and come back, and leaving is blocked while an address still has to be configured. The page should offer a revert action that puts the saved address back into the field. It should be enabled only when the field differs from what is saved and no configuration attempt is running. A stale error message from a failed attempt should disappear with the discarded value.

When the page is shown, `DisplayPage` builds a fresh `EmailConfigurationViewModel` seeded with `this.MobileApplicationData.ApplicationSettings.EmailOrUrl`. From then on `UserEmailAddress` reads and writes `EmailConfiguration.EmailOrUrl` directly. The setter only changes the value when it differs and raises "CanExecute", so the view can re-check whether Apply is enabled. Nothing on the page remembers that the field began as the saved value, and nothing can restore it.

The other exits from an edit are awkward. Cancel navigates back or to the first page. Its predicate, `!this.ApplicationSettings.UserEmailAddressNeedsToBeConfigured`, turns it off while the settings still need an address, so a user in that state cannot even leave to discard the edit. Apply commits whatever is typed. If it fails, `EmailConfigurationFailed` puts an error message on screen that stays until the next Apply clears it. A user who mistypes a working address and gets an error has no clean way back to the value that worked.

I want a revert command beside Apply and Cancel, built the same way Cancel is: a `RelayCommand` with an action and a predicate. The predicate reads a public `CanRevertEmailAddress` property, which the view can also bind to, the way it probably binds the Apply button to `CanExecute`. The property is false when `IsLoading` is set or `EmailConfiguration` is null. Otherwise it compares the entered value with the saved one. Both sides are normalised so that a null is read as empty. A saved null and an empty field then count as equal, and the command does not light up on a freshly shown page that has no saved address.

I considered reusing `DisplayPage` by calling it again to rebuild the configuration object. That would also reset any state inside `EmailConfigurationViewModel`, possibly in the middle of an Apply. It would also replace the object the three outcome callbacks were handed through. Writing the saved value back through the `UserEmailAddress` setter is narrower: it keeps the object and goes through the same path as typing.

The revert action first checks `CanRevertEmailAddress` again and returns early if it is false. This guards against a stale enabled state in the view. It then clears `ErrorMessage`, because that message describes the value being thrown away, and assigns the saved value to `UserEmailAddress`. The setter does not raise a change for "UserEmailAddress" itself, which is right while the view is the source of the text. After a revert, though, the view must show the restored text, so the revert action raises that name explicitly. I am deliberately not adding that notification to the setter. Echoing every keystroke back into the text field would probably fight with the cursor in the Android activity.

The enabled state has to be re-announced whenever one of its inputs changes. A small private helper raises "CanRevertEmailAddress" and is called in each such place:

- In the setter's changed branch, next to the existing "CanExecute".
- In `DisplayPage`, after the configuration object is replaced, because the comparison then starts over from the saved value.
- In `Apply`, just after `ErrorMessage` is cleared. By that point `IsLoading` is probably already set by `CheckNetworkRelayCommand`, so revert turns off for the whole attempt.
- In the empty-input early return and in all three outcome handlers, right after `IsLoading` is cleared.

In `EmailConfigurationSucceeded` the notification comes before the switch. That way it runs before a navigation to the login page or a browser launch, and before the default branch throws. A successful configuration probably writes the new address into the settings, in which case the field and the saved value match again and revert correctly turns off. If it does not write the settings, revert stays available, which is also honest.

Take a saved value of "alpha" and a field edited to "alphax". Today the page offers Apply, and Cancel if allowed. The only way back to "alpha" is retyping it. After the change, `CanRevertEmailAddress` is true. Invoking revert clears any error and sets the field to "alpha". It raises "CanExecute", "CanRevertEmailAddress" and "UserEmailAddress". Apply stays enabled because the field is not empty, and revert goes false.

Now take a saved value that is null, with the user having typed "x". Revert sets the field to the empty string. The equality guard in the setter sees "x" versus "" and writes it. `CanExecute` becomes false because the address is empty, and revert becomes false because both sides compare as empty. This is the same state as a freshly opened page with nothing saved.

If `EmailConfiguration` is null, because `DisplayPage` has not run yet, the property returns false. The revert action therefore never reaches the setter's null branch. This matches how `CanExecute` already treats a missing configuration. While an Apply is running, revert is disabled. That matters because `EmailConfiguration.Apply` is probably working with the value in `EmailOrUrl`, and changing it underneath the attempt would confuse the result.

Nothing existing changes behaviour. The constructor signature used by the navigation controller is unchanged, and `CreateViewModelImpl` in the settings activity still gets the same view model type. Apply, Cancel, `CancelEmailConfiguration` and the home page command behave as before. The only additions are extra property-change events and a new command and property that the view may bind to. The comment on `UserEmailAddress`'s null branch stays true, since that branch is unchanged.

A test should pin several things down:

- With a saved value and an edited field, `CanRevertEmailAddress` is true, and running the command restores the field, clears `ErrorMessage` and turns the property false.
- With `IsLoading` set, the property is false and the command leaves the field untouched.
- A saved null and an empty field count as equal.
- `DisplayPage` followed by no edit gives false.
- The three outcome handlers each raise "CanRevertEmailAddress", so a bound view re-enables revert after a failed attempt.

@@ -30,6 +30,9 @@
             // Cancel is disabled while the settings still require an e-mail address, so the page
             // cannot be left before one is configured.
             this.CancelCommand = new RelayCommand(this.Cancel, (o) => !this.ApplicationSettings.UserEmailAddressNeedsToBeConfigured);
+            // Revert puts the saved address back into the field. It is only enabled when the field
+            // differs from the saved value and no configuration attempt is running.
+            this.RevertCommand = new RelayCommand(this.RevertEmailAddress, (o) => this.CanRevertEmailAddress);
 
             this.OpenHomePageCommand = new RelayCommand((o) =>
             {
@@ -46,6 +49,33 @@
 
         public ICommand CancelCommand { get; private set; }
 
+        public ICommand RevertCommand { get; private set; }
+
+        /// <summary>
+        /// True when the entered address differs from the saved one and no configuration attempt is
+        /// running. A missing configuration object leaves nothing to revert.
+        /// </summary>
+        public bool CanRevertEmailAddress
+        {
+            get
+            {
+                if (this.IsLoading || this.EmailConfiguration == null)
+                {
+                    return false;
+                }
+
+                return !string.Equals(this.EmailConfiguration.EmailOrUrl ?? string.Empty, this.SavedEmailOrUrl);
+            }
+        }
+
+        /// <summary>
+        /// The address stored in the application settings, with a missing value read as empty.
+        /// </summary>
+        private string SavedEmailOrUrl
+        {
+            get { return this.MobileApplicationData.ApplicationSettings.EmailOrUrl ?? string.Empty; }
+        }
+
         public string UserEmailAddress
         {
             get
@@ -72,6 +102,7 @@
                 {
                     this.EmailConfiguration.EmailOrUrl = value;
                     this.OnPropertyChanged("CanExecute");
+                    this.OnRevertStateChanged();
                 }
             }
         }
@@ -100,11 +131,41 @@
         public override void DisplayPage(int subIndex)
         {
             this.EmailConfiguration = new EmailConfigurationViewModel(this.MobileApplicationServices, this.MobileApplicationData, StringResourceManager.Instance, _webClientHelper, this.MobileApplicationData.ApplicationSettings.EmailOrUrl);
+            this.OnRevertStateChanged();
         }
 
         private void OpenHomePage()
         {
             _browserLauncher.LaunchBrowser(new Uri(this.Strings.WebAddressUrl));
+        }
+
+        /// <summary>
+        /// Puts the saved address back into the field, dropping whatever was typed since the page was
+        /// shown. Any error left from an earlier attempt is cleared because it belongs to the
+        /// discarded value.
+        /// </summary>
+        private void RevertEmailAddress(object context)
+        {
+            Tracer.LogEntrance();
+
+            if (!this.CanRevertEmailAddress)
+            {
+                Tracer.LogExit();
+                return;
+            }
+
+            this.ErrorMessage = String.Empty;
+            this.UserEmailAddress = this.SavedEmailOrUrl;
+
+            // The setter does not announce the address itself, since the view is the usual source of
+            // the change. Here the view has to pick up the restored text.
+            this.OnPropertyChanged("UserEmailAddress");
+            Tracer.LogExit();
+        }
+
+        private void OnRevertStateChanged()
+        {
+            this.OnPropertyChanged("CanRevertEmailAddress");
         }
 
         /// <summary>
@@ -116,10 +177,14 @@
             Tracer.LogEntrance();
             this.ErrorMessage = String.Empty;
 
+            // The attempt about to start disables Revert until one of the outcomes clears IsLoading.
+            this.OnRevertStateChanged();
+
             // Empty input stops here, with IsLoading cleared and no message set.
             if (String.IsNullOrEmpty(this.EmailConfiguration.EmailOrUrl))
             {
                 this.IsLoading = false;
+                this.OnRevertStateChanged();
                 Tracer.LogExit();
                 return;
             }
@@ -141,6 +206,7 @@
         private void EmailConfigurationSucceeded()
         {
             this.IsLoading = false;
+            this.OnRevertStateChanged();
             // Routes on the backend kind in the session: SPR moves to the login page, UReset opens
             // the stored backend URL in the browser, and any other value throws.
             switch (this.MobileApplicationData.ResetSession.BackendVersion)
@@ -160,12 +226,14 @@
         private void EmailConfigurationFailed(string errorMessage)
         {
             this.IsLoading = false;
+            this.OnRevertStateChanged();
             this.ErrorMessage = errorMessage;
         }
 
         private void EmailConfigurationCanceled()
         {
             this.IsLoading = false;
+            this.OnRevertStateChanged();
         }
 
         public bool CancelEmailConfiguration()
